Many of the string keys for pattern instances and settings are spelled out several times, although the comments say they are meant to be the same key. A variable repeats nearly every attribute key, each settings message group spells the message key again, and the settings child names repeat the element type names. Nothing ties the copies together, so correcting one can silently leave another behind, and a lookup then probably finds nothing. Keys that are shared by design should have a single spelling. Every public name and every string value must stay exactly as it is.

These classes hold nothing but constants, so I first ask whether they cost anything at run time. They do not. A const is folded into the place that uses it, so there is no field read, no allocation and no initialiser to make cheaper. Work on speed would have to happen where the keys are looked up. What the lines here do have is a maintenance weakness, and that is what I want to fix.

The weakness is that equality between keys is promised in prose and enforced nowhere. The comment on the variable keys says that every key except name repeats one of Attribute's strings, and sixteen literals follow it. The comment on the settings child names says each string equals the SettingsElements entry of the same C# name, and seven literals follow. The response attribute, response variable and response container groups make similar statements about their neighbours. The compiler reads none of this.

The failure this allows is a quiet one. Suppose somebody corrects the spelling of a key in one group and misses its twin. Everything still compiles, because both sides are valid strings. An attribute or child requested by the stale name is then probably just absent, or an empty selection comes back, and the symptom shows up far from the constant. AttributeElement and VariableElement both implement IAttributesItem, so the program does treat the two as interchangeable items, and a drift between their keys would be awkward to trace.

C# already offers the tool for this: a const may be initialised from another const. The shared string is then written once, and the dependent constant names its source. The result is still a compile-time constant, so it stays legal in a case label, an attribute argument or a default parameter value. I prefer this to static readonly fields, which would break those uses and would turn a folded literal into a field load.

Another option is a single flat class of raw strings that every group draws from. I reject it because it would join keys that have no reason to move together. The redirectTo of a flow, of an input condition and of a messages element are spelled alike, but nothing says they must be. Only relationships that the comments already declare deserve a link, and I want the comment at the top to state that rule so the next person does not extend it to coincidences.

For each pair I have to choose which side owns the string. For the variable keys the owner is Attribute, since the comment already describes the variable in terms of it. Name keeps its literal, because the comment says Attribute carries its attribute and reference keys in that position. For the response variable the owner is Variable, so its description travels through two links before it reaches a literal. That is fine for the compiler, and no cycle arises because Attribute takes nothing from Variable.

The element type classes own the capitalised names. SettingsChildren.Config takes its seven entries from SettingsElements, and the three input condition child names take theirs from InstanceElements. This runs in the natural direction, since the child is named after its type. The lower-case names cannot follow that route: the flow child is "flow", which differs in case from a capitalised type name, so Composite.Flow refers to Instance.Flow among the child names instead.

The six message groups are different, because none of them is a natural owner. Pointing five at DeleteTriggerMessages.Message would make an arbitrary group look special. I would rather hold the spelling in a private constant on SettingsAttributes, which nested classes can read without qualification. Keeping it private means callers still go through the group they are reading, and the public surface does not grow.

Name lookup needs care, since these classes reuse the same few words. Inside the variable group, the simple name Attribute finds the sibling class in InstanceAttributes, as wanted. Inside ResponseAttribute it would find that class's own string constant called Attribute, so the source has to be written as InstanceAttributes.Attribute._Attribute. Inside the child group ResponseAttributes, the name Attributes has no such clash and reaches the sibling container class directly.

Two examples show what a caller gets. InstanceAttributes.Variable.TryLimit is "tryLimit" under the present lines, written on the spot. Under the new ones it is Attribute.TryLimit, and by the comment's own claim that is the same "tryLimit". SettingsAttributes.WelcomeMessages.Message is "message" now, and it is still "message" when it comes from the private constant. Neither value differs by a single character, including the odd lower-case m in "onErrormessages".

The difference appears only when somebody alters a key. If the message key had to become "text", today's lines need six separate corrections, and doing five leaves one group reading "message" with no complaint from the compiler. With a single spelling, one correction reaches all six. If an owner is renamed or deleted in C#, the dependent constant stops compiling, which is the loud failure I want in place of the silent one.

Compatibility follows from the values staying put. Assemblies that compiled against these constants carry the strings themselves, and those strings remain correct, so no rebuild is forced. Source that names any of the public constants compiles as before, because no name, type or accessibility moves. The only trace is one extra non-public field on SettingsAttributes, which could matter only to code reflecting over private members, and I think that is unlikely here.

The comments have to move with the code. Where they now say that one group repeats another's strings, they should say that the keys are taken from there, and the few groups that gain a link without an explanation deserve a short one. The remark that callers in other assemblies keep an old string until they are rebuilt stays true and becomes slightly more important, because altering one owner now reaches several public constants at once.

A test should compare the constants with literal text rather than with each other. Asserting that Variable.AskAgain equals Attribute.AskAgain would prove nothing once one is defined from the other. Useful checks state that Variable.AskAgain is "askAgain", ResponseAttribute.AttributeReference is "attributeReference", Config.WelcomeTriggers is "WelcomeTriggers", Composite.Flow is "flow", and each of the six Message constants is "message". Those strings name things in saved patterns, so they are what has to hold. The same table, checked against all forty derived constants, would also catch a constant wired to the wrong neighbour, which is the one real mistake this change invites.

@@ -5,6 +5,9 @@
  * under InstanceAttributes and SettingsAttributes, and element type names under InstanceElements
  * and SettingsElements. The flow combo editor, for example, selects flows with
  * InstanceChildren.Instance.Flow and reads each one's name with InstanceAttributes.Flow.Name.
+ * A key that two groups share by design is written out once, and the other group defines its
+ * constant from that one. Keys that only happen to be spelled alike, such as the redirectTo of a
+ * flow, an input condition and a messages element, keep their own literals.
  * Every value is a const, so callers in other assemblies keep the old string until they are
  * rebuilt.
  */
@@ -43,17 +46,17 @@
     public static class InstanceChildren
     {
         /// <summary>
-        /// An attribute and a variable both name their input conditions child InputConditions, as
-        /// Variable below shows.
+        /// An attribute and a variable both name their input conditions child after its element
+        /// type, so this key and the one in Variable below are both taken from InstanceElements.
         /// </summary>
         public static class Attribute
         {
-            public const string InputConditions = "InputConditions";
-        }
-
-        /// <summary>
-        /// The two kinds of item in an attributes container; ResponseAttributes below repeats the
-        /// same two strings.
+            public const string InputConditions = InstanceElements.InputConditions;
+        }
+
+        /// <summary>
+        /// The two kinds of item in an attributes container; ResponseAttributes below takes its
+        /// keys from here.
         /// </summary>
         public static class Attributes
         {
@@ -67,7 +70,7 @@
         /// </summary>
         public static class Composite
         {
-            public const string Flow = "flow";
+            public const string Flow = Instance.Flow;
         }
 
         public static class Flow
@@ -77,9 +80,12 @@
             public const string Response = "response";
         }
 
+        /// <summary>
+        /// Each condition is named after its element type, like the container that holds it.
+        /// </summary>
         public static class InputConditions
         {
-            public const string InputCondition = "InputCondition";
+            public const string InputCondition = InstanceElements.InputCondition;
         }
 
         /// <summary>
@@ -90,15 +96,19 @@
             public const string Flow = "flow";
         }
 
+        /// <summary>
+        /// A response container holds the same two kinds of item as Attributes above, so both keys
+        /// are taken from there.
+        /// </summary>
         public static class ResponseAttributes
         {
-            public const string Attribute = "attribute";
-            public const string Variable = "variable";
+            public const string Attribute = Attributes.Attribute;
+            public const string Variable = Attributes.Variable;
         }
 
         public static class Variable
         {
-            public const string InputConditions = "InputConditions";
+            public const string InputConditions = InstanceElements.InputConditions;
         }
 
         public static class View
@@ -113,6 +123,12 @@
     /// </summary>
     public static class SettingsAttributes
     {
+        /// <summary>
+        /// The one spelling of the key that every message group below keeps its text under. It is
+        /// private so that callers go on naming the group they read.
+        /// </summary>
+        private const string MessageKey = "message";
+
         public static class Config
         {
             public const string KeepResourcesUpdated = "keepResourcesUpdated";
@@ -120,17 +136,17 @@
 
         public static class DeleteTriggerMessages
         {
-            public const string Message = "message";
+            public const string Message = MessageKey;
         }
 
         public static class InsertTriggerMessages
         {
-            public const string Message = "message";
+            public const string Message = MessageKey;
         }
 
         public static class SearchTriggerMessages
         {
-            public const string Message = "message";
+            public const string Message = MessageKey;
         }
 
         public static class Transaction
@@ -145,34 +161,34 @@
 
         public static class UpdateTriggerMessages
         {
-            public const string Message = "message";
+            public const string Message = MessageKey;
         }
 
         public static class WelcomeMessages
         {
-            public const string Message = "message";
+            public const string Message = MessageKey;
         }
 
         public static class WelcomeTriggers
         {
-            public const string Message = "message";
-        }
-    }
-    /// <summary>
-    /// Child names under the settings config element; each string equals the SettingsElements entry
-    /// of the same C# name.
+            public const string Message = MessageKey;
+        }
+    }
+    /// <summary>
+    /// Child names under the settings config element. Each child is named after its element type,
+    /// so every key is taken from the SettingsElements entry of the same C# name.
     /// </summary>
     public static class SettingsChildren
     {
         public static class Config
         {
-            public const string WelcomeMessages = "WelcomeMessages";
-            public const string WelcomeTriggers = "WelcomeTriggers";
-            public const string InsertTriggerMessages = "InsertTriggerMessages";
-            public const string SearchTriggerMessages = "SearchTriggerMessages";
-            public const string UpdateTriggerMessages = "UpdateTriggerMessages";
-            public const string DeleteTriggerMessages = "DeleteTriggerMessages";
-            public const string Transaction = "Transaction";
+            public const string WelcomeMessages = SettingsElements.WelcomeMessages;
+            public const string WelcomeTriggers = SettingsElements.WelcomeTriggers;
+            public const string InsertTriggerMessages = SettingsElements.InsertTriggerMessages;
+            public const string SearchTriggerMessages = SettingsElements.SearchTriggerMessages;
+            public const string UpdateTriggerMessages = SettingsElements.UpdateTriggerMessages;
+            public const string DeleteTriggerMessages = SettingsElements.DeleteTriggerMessages;
+            public const string Transaction = SettingsElements.Transaction;
         }
     }
 
@@ -292,14 +308,15 @@
         }
 
         /// <summary>
-        /// Same strings as the attribute, reference and description keys of
-        /// InstanceAttributes.Attribute; this class's name lets the C# names drop the underscore.
+        /// Takes the attribute, reference and description keys of InstanceAttributes.Attribute;
+        /// this class's name lets the C# names drop the underscore. The source is qualified because
+        /// plain Attribute means the constant below in here.
         /// </summary>
         public static class ResponseAttribute
         {
-            public const string Attribute = "attribute";
-            public const string AttributeReference = "attributeReference";
-            public const string Description = "description";
+            public const string Attribute = InstanceAttributes.Attribute._Attribute;
+            public const string AttributeReference = InstanceAttributes.Attribute._AttributeReference;
+            public const string Description = InstanceAttributes.Attribute.Description;
         }
 
         public static class ResponseAttributes
@@ -308,39 +325,39 @@
         }
 
         /// <summary>
-        /// A response variable is keyed by name and description, the same strings Variable below
-        /// uses.
+        /// A response variable is keyed by name and description, both taken from Variable below.
         /// </summary>
         public static class ResponseVariable
         {
+            public const string Name = Variable.Name;
+            public const string Description = Variable.Description;
+        }
+
+        /// <summary>
+        /// Carries name where Attribute carries its attribute and reference keys; every other key
+        /// here is taken from Attribute, so the two kinds of item cannot drift apart. Give a key
+        /// its own literal only if a variable really stores it under another name.
+        /// </summary>
+        public static class Variable
+        {
             public const string Name = "name";
-            public const string Description = "description";
-        }
-
-        /// <summary>
-        /// Carries name where Attribute carries its attribute and reference keys; every other key
-        /// here repeats one of Attribute's strings.
-        /// </summary>
-        public static class Variable
-        {
-            public const string Name = "name";
-            public const string AutoInferred = "autoInferred";
-            public const string Description = "description";
-            public const string QuickRepliesAllow = "quickRepliesAllow";
-            public const string IsFilterable = "isFilterable";
-            public const string IsOrderable = "isOrderable";
-            public const string IsRequired = "isRequired";
-            public const string DataType = "dataType";
-            public const string MatchWithEntity = "matchWithEntity";
-            public const string Entity = "entity";
-
-            public const string AskAgain = "askAgain";
-            public const string TryLimit = "tryLimit";
-            public const string NotIsInView = "notIsInView";
-            public const string IsCollection = "isCollection";
-            public const string AskMessages = "askMessages";
-            public const string OnErrormessages = "onErrormessages";
-            public const string CleanInContext = "cleanInContext";
+            public const string AutoInferred = Attribute.AutoInferred;
+            public const string Description = Attribute.Description;
+            public const string QuickRepliesAllow = Attribute.QuickRepliesAllow;
+            public const string IsFilterable = Attribute.IsFilterable;
+            public const string IsOrderable = Attribute.IsOrderable;
+            public const string IsRequired = Attribute.IsRequired;
+            public const string DataType = Attribute.DataType;
+            public const string MatchWithEntity = Attribute.MatchWithEntity;
+            public const string Entity = Attribute.Entity;
+
+            public const string AskAgain = Attribute.AskAgain;
+            public const string TryLimit = Attribute.TryLimit;
+            public const string NotIsInView = Attribute.NotIsInView;
+            public const string IsCollection = Attribute.IsCollection;
+            public const string AskMessages = Attribute.AskMessages;
+            public const string OnErrormessages = Attribute.OnErrormessages;
+            public const string CleanInContext = Attribute.CleanInContext;
         }
     }
 
